The stage-select script repeats itself. The Stage1 and Stage2 tap branches are the same block of show-loading-visuals and disable-buttons code. LoadNextLevel1 and LoadNextLevel2 differ only in the scene number they hard-code. Start flips the same three visuals and three colliders one by one. The loading-bar update computes the same percentage twice and writes values that are thrown away at once. Please fold this into one clear path per job, so that adding a stage or a button means touching one place. Behaviour, scene numbers and the public methods must stay exactly as they are.

The script does four jobs. It resets the screen in Start, redraws the loading bar each frame in Update, reacts to taps on named colliders, and kicks off an async scene load. Each job is written out longhand, and most of them more than once.

The tap handling is the clearest case. The "Stage1" branch and the "Stage2" branch each activate LoadingBar, hiddenMask and Skull, then disable the colliders on Stage01, Stage02 and BackBtn, and then call a load method. Those six lines are identical in both branches, and only the final call differs. Even that call is deceptive. The Stage1 branch calls LoadNextLevel1(3), but LoadNextLevel1 immediately overwrites LevelNo with 4. The Stage2 branch calls LoadNextLevel2(4), and LoadNextLevel2 overwrites it with 5. So the numbers written at the call sites are never used. Someone reading the branch would reasonably assume Stage1 loads scene 3, when it loads scene 4.

LoadNextLevel1 and LoadNextLevel2 are the same method apart from that hard-coded number. Both assign async from Application.LoadLevelAsync and then set nextlevel to true. Start repeats the same pattern in reverse, with three SetActive(false) calls and three collider enables set to true.

I want one helper for showing or hiding the loading visuals and one for enabling or disabling the three button colliders. Start calls them with false and true. A stage tap calls them with true and false. I also want a single private routine that starts an async load of a given scene index and raises nextlevel afterwards. The existing comment about ordering belongs in that routine: nextlevel is set only after async is assigned, because Update dereferences async as soon as the flag is true.

On top of those sits a StartStageLoad(int sceneIndex) that shows the visuals, disables the buttons and starts the load. The tap branches become one call each, with the real scene number written where it is used: 4 for Stage1 and 5 for Stage2.

LoadNextLevel1 and LoadNextLevel2 are public, so I keep both names and their int parameter. Something outside this class may call them, and dropping them is not this task's business. Their observable behaviour stays the same. They ignore the argument and load scene 4 and scene 5 respectively, and they do not touch the visuals or the colliders, exactly as today. I write that fact into a short comment in each, since the ignored parameter is otherwise a trap. An alternative was to have the tap branches keep calling LoadNextLevel1/2 and only factor out the UI part. That would leave the meaningless 3 and 4 arguments at the call sites, which is the confusing bit I most want gone.

The order of side effects on a stage tap must not change. Today it is LoadingBar, hiddenMask and Skull activated in that order, then the Stage01, Stage02 and BackBtn colliders disabled, then the load started. The helpers do the same things in the same order, and StartStageLoad calls them before LoadSceneAsync. The colliders still go off before the load begins, so a second tap in the same frame or later still finds nothing to hit. The Back branch is untouched and still invokes LoadweaponSeleLevel after 0.4 seconds.

In Update, the bar block first copies LoadingBar's current x scale into XFactor.x, then builds the text from Mathf.Ceil(async.progress * 100). It then overwrites XFactor.x with the same ceiling divided by 200, and finally replaces it again with 0.5f minus that. The first assignment is dead, and the ceiling is computed twice. I compute the percentage once into a local and write XFactor.x = 0.5f - percent/200 in one step.

Take progress 0.37 as an example. Today the text reads "Loading: 37%", XFactor.x passes through 0.185 and ends at 0.315. With the new lines, percent is 37, the text is identical, and x is 0.5 - 0.185 = 0.315. The float operations are the same divide then subtract, so the result is bit-for-bit the same. At progress 0.9, which is where LoadLevelAsync typically parks before activation, percent is 90 and x is 0.05 in both versions. The comment above the computation still describes the arithmetic correctly. I shorten its wording to match the single expression but keep the example values. The note that only x is written, so y and z come from XFactor's inspector values, stays, because it remains true.

Start has the same kind of dead write. It sets XFactor.x to 0.0f and then immediately to LoadingBar's x scale, and I keep only the second. For the scene builder that configures this component, the bar scale is (0.5, 0.2, 1), and XFactor is set to the same vector. So after Start, XFactor.x is 0.5 either way, and Start still hides the three visuals and enables the three colliders.

For the helper that toggles colliders, I avoid naming the parameter enabled, because that would shadow MonoBehaviour.enabled inside the method and invite mistakes. A plain bool named on reads fine next to the file's existing "enabled= true" style.

Nothing outside the class should notice any of this. The public fields keep their names and types, and the scene builder assigns Stage01, Stage02, BackBtn, CurrentCoinsText, progressText, LoadingBar, XFactor, Skull and hiddenMask exactly as before. The new helpers are private.

A test for this should tap "Stage1" and check four things: all three visuals are active, all three colliders are disabled, nextlevel is true, and the async operation targets scene 4. Tapping "Stage2" should give the same result with scene 5. Calling LoadNextLevel1 directly with any argument should load scene 4 and leave the visuals and colliders alone. Feeding progress values such as 0.37 and 0.9 should pin the bar's x scale at 0.315 and 0.05.

@@ -27,28 +27,21 @@
 	public TextMesh CurrentCoinsText;
 	public int CurrentCoin;
 	void Start() {
-		XFactor.x = 0.0f;
 		XFactor.x = LoadingBar.transform.localScale.x;
 
 		CurrentCoin = PlayerPrefs.GetInt("CoinEarned");
 		CurrentCoinsText.text=""+CurrentCoin;
-		LoadingBar.SetActive(false);
-		hiddenMask.SetActive(false);
-		Skull.SetActive(false);
-
-		Stage01.GetComponent<Collider>().enabled= true;
-		Stage02.GetComponent<Collider>().enabled= true;
-		BackBtn.GetComponent<Collider>().enabled= true;
+		SetLoadingVisible(false);
+		SetButtonsEnabled(true);
 	}
 
 	void Update(){
 		if(nextlevel==true){
-		XFactor.x = LoadingBar.transform.localScale.x;
-		progressText.text = "Loading: " + Mathf.Ceil(async.progress * 100) + "%";
-		// The bar's x scale is half the fraction still left to load: progress 0.37 gives 37, then
-		// 0.185, and 0.5 - 0.185 leaves x at 0.315; at full progress it reaches 0.
-		XFactor.x =( Mathf.Ceil(async.progress * 100)/200);
-		XFactor.x = 0.5f - XFactor.x;
+		float percent = Mathf.Ceil(async.progress * 100);
+		progressText.text = "Loading: " + percent + "%";
+		// The bar's x scale is half the fraction still left to load: progress 0.37 gives 37, and
+		// 0.5 - 37/200 leaves x at 0.315; at full progress it reaches 0.
+		XFactor.x = 0.5f - percent/200;
 		// Only x is ever written here, so the bar's y and z scale come from XFactor's inspector
 		// values.
 		LoadingBar.transform.localScale = XFactor;
@@ -65,24 +58,10 @@
 					Invoke("LoadweaponSeleLevel",0.4f);
 				}				
 				if (hit.transform.gameObject.name == "Stage1") {
-								LoadingBar.SetActive(true);
-								hiddenMask.SetActive(true);
-								Skull.SetActive(true);
-
-								Stage01.GetComponent<Collider>().enabled= false;
-								Stage02.GetComponent<Collider>().enabled= false;
-								BackBtn.GetComponent<Collider>().enabled= false;
-								LoadNextLevel1(3);
+					StartStageLoad(4);
 				}
 				if (hit.transform.gameObject.name == "Stage2") {
-								LoadingBar.SetActive(true);
-								hiddenMask.SetActive(true);
-								Skull.SetActive(true);
-
-								Stage01.GetComponent<Collider>().enabled= false;
-								Stage02.GetComponent<Collider>().enabled= false;
-								BackBtn.GetComponent<Collider>().enabled= false;
-						LoadNextLevel2(4);
+					StartStageLoad(5);
 				}
 
 
@@ -102,17 +81,38 @@
 
 
 	public void LoadNextLevel1(int LevelNo) {
-		LevelNo = 4;
-		async = Application.LoadLevelAsync(LevelNo);
+		// The argument is ignored; this always loads scene 4.
+		LoadSceneAsync(4);
+	}
+	public void LoadNextLevel2(int LevelNo) {
+		// The argument is ignored; this always loads scene 5.
+		LoadSceneAsync(5);
+	}
+
+	void StartStageLoad(int sceneIndex) {
+		SetLoadingVisible(true);
+		// Every button collider goes off so no second tap can start another load.
+		SetButtonsEnabled(false);
+		LoadSceneAsync(sceneIndex);
+	}
+
+	void LoadSceneAsync(int sceneIndex) {
+		async = Application.LoadLevelAsync(sceneIndex);
 
 		// This is set after async is assigned because Update reads async as soon as the flag is
 		// true.
 		nextlevel = true;
 	}
-	public void LoadNextLevel2(int LevelNo) {
-		LevelNo = 5;
-		async = Application.LoadLevelAsync(LevelNo);
-		
-		nextlevel = true;
+
+	void SetLoadingVisible(bool visible) {
+		LoadingBar.SetActive(visible);
+		hiddenMask.SetActive(visible);
+		Skull.SetActive(visible);
+	}
+
+	void SetButtonsEnabled(bool on) {
+		Stage01.GetComponent<Collider>().enabled= on;
+		Stage02.GetComponent<Collider>().enabled= on;
+		BackBtn.GetComponent<Collider>().enabled= on;
 	}
 }
